A counted play hides its object when its cycles run out, but the code that started it is never told. To chain a second effect or show a result, it has to work out the length itself or poll the object.

Let callers of Play optionally be notified once, after a counted play has run its course and the object is hidden. Plays that are stopped or replaced early must not notify.

Starting or stopping a play must also discard the timed stop left by an earlier one, which today can cut a newer play short. Existing calls must keep compiling unchanged.

A counted play ends through a timer: Play schedules PlayAnimation by name with Invoke, and PlayAnimation pauses the animation and deactivates the object. Nothing else happens at that point. Play returns nothing and takes only PlayCount and bPlay, so whoever starts an effect has no way to learn that it is over, short of repeating the delay formula or checking the object every frame.

Repeating the formula is the poor option. The delay is GetAnimationDelta() * PlayCount + 0.1f, so it depends on the sprite's frame count, its frame rate and a fixed tail. A caller that copies it breaks quietly as soon as somebody retunes the clip. The place that knows the moment is PlayAnimation, so that is where the notification belongs. An optional System.Action as a third parameter of Play fits the signature, which already gives bPlay a default, and it keeps a call such as Ani.Play(PlayCount,bPlay) compiling as it stands.

I considered a public event on the component instead. An event outlives a single play, so a subscriber would have to unsubscribe or it would hear about the next effect on the same object too. Tying the callback to one call to Play matches how the method is used: start this effect, and tell me when this effect is done.

That per-play meaning exposes a weakness in the timer. Play never cancels an Invoke that is already pending, so an old one can fire in the middle of a newer play. Take 12 frames at 24 fps, which is 0.5 s per cycle. Play(3) at time 0 schedules its stop for 1.6 s. Play(3) again at 1.0 s schedules another for 2.6 s, but the first still fires at 1.6 s and hides the object 0.6 s into the second run. With a callback in place, that stale timer would also announce the second play as finished a full second early. So at the top of Play I call CancelInvoke for PlayAnimation and clear the stored callback. In the same example the only remaining stop is the one at 2.6 s, and the callback runs then, once.

Doing this before bPlay is tested covers every way in. An endless play started over a counted one is no longer cut off by the leftover timer, and a call with bPlay false drops both the timer and the callback, so an interrupted play stays silent. I want that silence to be deliberate: a caller that stops an effect already knows it did, and a replaced play has not run its cycles. This does change timing for existing callers that overlap plays, but only by giving the newer play its full length.

The callback is stored only beside the Invoke, in the counted case. An endless play has no natural end, so a callback passed with a PlayCount of zero or less is never called, and the comment on Play has to say so, or someone will wait for it forever. Without a callback, a single counted play behaves as now: Play(3) on that clip still hides the object at 1.6 s.

Order matters inside PlayAnimation. The object is paused and hidden first, so the callback sees the final state. The field is copied to a local and cleared before the call, because a natural use is to start another play on the same object from the callback. If I cleared it afterwards, I would wipe the callback that the new play has just stored. If the sprite animation component has gone by then, PlayAnimation still returns early, and the callback is not run, since nothing was finished or hidden.

Tests should pin down that a counted play notifies exactly once with the object already inactive, that stopping or replaying beforehand suppresses the first callback, that Play(3) followed by Play(0) keeps looping past 1.6 s, and that a callback which calls Play again gets its own notification later.

@@ -1,7 +1,9 @@
 /*
  * Plays the UISpriteAnimation on the same GameObject, either endlessly or for a set number of
  * cycles, and hides the object when it stops. For a counted play the animation loops and a timed
- * Invoke pauses it and deactivates the object once enough cycles have passed.
+ * Invoke pauses it and deactivates the object once enough cycles have passed. The caller of a
+ * counted play can pass a callback that runs at that moment. Every call to Play drops the timed
+ * stop and the callback of the play before it.
  */
 using UnityEngine;
 
@@ -22,8 +24,27 @@
         
         }
         
-        public void Play(int PlayCount, bool bPlay = true)
+        // Callback of the counted play in progress, or null when there is nobody to notify.
+        System.Action m_OnFinished = null;
+        
+        /// <summary>
+        /// Starts the animation and shows the object, or stops it and hides the object when bPlay
+        /// is false.
+        /// </summary>
+        /// <param name="PlayCount">Number of cycles to play; zero or less loops endlessly.</param>
+        /// <param name="bPlay">True to start playing, false to stop.</param>
+        /// <param name="onFinished">
+        /// Called once after a counted play has run all its cycles and the object is hidden. It is
+        /// not called for an endless play, nor when the play is stopped or replaced by another
+        /// call to Play before its end.
+        /// </param>
+        public void Play(int PlayCount, bool bPlay = true, System.Action onFinished = null)
         {
+            // A timed stop left over from an earlier counted play would cut this one short and
+            // report it as finished too early.
+            CancelInvoke("PlayAnimation");
+            m_OnFinished = null;
+            
             UISpriteAnimation Anim = gameObject.GetComponent<UISpriteAnimation>();
             if (bPlay){
                 // The frame list is rebuilt when it is empty so that frames holds a real count
@@ -45,6 +66,9 @@
                     // plus 0.1 s. Example: 12 frames at 24 fps gives 0.5 s per cycle, so PlayCount
                     // 3 stops it after 1.6 s.
                     Invoke("PlayAnimation", GetAnimationDelta() * PlayCount + 0.1f);
+                    
+                    // Only a counted play has an end to report.
+                    m_OnFinished = onFinished;
                 }
                 gameObject.SetActive(true);
             }
@@ -76,7 +100,7 @@
         
         /// <summary>
         /// Target of the delayed Invoke from Play; it pauses the animation and hides the object,
-        /// the same end state that Stop gives.
+        /// the same end state that Stop gives, and then notifies the caller that asked for it.
         /// </summary>
         void PlayAnimation()
         {
@@ -86,6 +110,13 @@
             
             Anim.Pause();
             gameObject.SetActive(false);
+            
+            // The field is cleared before the call, because the callback may start a new play on
+            // this object and store a callback of its own.
+            System.Action Finished = m_OnFinished;
+            m_OnFinished = null;
+            if (null != Finished)
+                Finished();
         }
     }
 }
